The example run of the crowd script only prints what each bystander was told and leaves it to a reader to judge. Two things follow from that. If the script gathers the wrong peds when the fight starts, nothing flags it. If the crowd never wanders off, the last loop ticks forever. The run should check the start of the fight against the gathering range the tests expect, which is from 2 m up to under 40 m. It should give up on the wander after a fixed time. It should end with a clear verdict and a non-zero exit code on failure, so it can be used as a quick check.

Today `Main` builds the player at the origin, an enemy, and five bystanders at 1, 3, 5, 10 and 50 m. It ticks a `Client` through four phases and calls `Report` after each one. `Report` prints every bystander's name, distance and tasks, then clears the task list. Nothing compares the output with anything. The comment before the first tick already states the expectation: only peds from 2 up to under 40 m gather, so near and distant stay idle. That expectation lives only in prose. A regression in the script's range checks would still print a tidy report and return normally.

The second weakness is the final loop. `while (bystanders.All(ped => ped.Task.Given.Count == 0))` keeps calling `Tick`, and `Tick` sleeps `client.Interval` each time. It has no exit other than some bystander receiving a task. If the script's wander logic breaks, or the end of the fight is never detected, the program sleeps and ticks forever. That is the worst outcome for something meant to exercise the script: it neither fails nor finishes.

I want the run to verify the one expectation that is written down and to bound the wait. Beyond that it should stay an example that prints the same phases as before. I do not want to invent expectations for the later phases. The stand-in moves nobody, and the comments say nothing about what the walker coming within 2 m, or the enemy dying, should produce. So I check only the fight's start, plus the rule that the crowd must wander off eventually.

For the start of the fight I derive the expected set from the stated rule, not from a hard-coded list of names. A small `ShouldGather` takes the player's distance to a ped with the same `player.Position.DistanceTo(ped.Position)` that `Report` already prints, and accepts it when it is at least 2 and under 40. The bounds become two named constants, so the "at least / under" reading of the comment is pinned exactly. With the current layout, near at 1 m fails the lower bound, band at 3, walker at 5 and far at 10 pass, and distant at 50 fails the upper bound. The expected set is therefore band, walker and far. Deriving the set this way means moving a bystander in the setup does not leave a stale list behind.

To compare, `Report` needs to say who got tasks before it clears the lists. I change it to return the bystanders whose `Task.Given` is non-empty. They are collected with `Where` in the order of `bystanders`, before the loop clears anything. The expected set is built with the same `Where` over `bystanders`, so both arrays share an order and `SequenceEqual` is a correct set comparison here. Callers that ignore the return value keep working, and the printed lines do not change. An `Expect` helper does nothing on a match. On a mismatch it counts a failure and prints one line naming the phase, the expected peds and the actual peds. An empty side prints as "nobody" instead of an empty string.

Take an example. Suppose the script wrongly gathers near as well. Today the report lists near's task and the program exits with 0. With the check, the actual set is near, band, walker, far against the expected band, walker, far. The run prints a FAIL line for "The fight starts" and finishes with exit code 1. If the script behaves, the actual and expected sets are both band, walker, far. No FAIL line appears, and the run ends with "All checks passed" and 0.

For the loop I add a deadline measured from `quiet`, which is taken right after the tick that saw the fight end. That is the same instant the printed delay counts from. Before each tick, if more than the limit has passed, the run prints that the crowd has not wandered off and returns 1 at once. There is nothing more to report at that point, and stopping is the point of the limit. The limit is a named `TimeSpan` of 120 seconds. That is generous next to any plausible wander delay, and it is cheap to change if the script's delay ever grows. I check before ticking rather than after so that a run already past the limit does not sleep one more interval for nothing.

Returning a result means `Main` becomes `int Main()`. That is still a valid entry point, and nothing else calls it. Failures from the start check are held in a static counter next to `player` and `bystanders`, because `Expect` is a static helper like `Report`. At the end, `Main` prints a one-line verdict with the failure count and returns 0 or 1. The class summary has to say that the run now checks itself and what the exit code means. The loop's comment also has to mention the limit, or it would describe an unbounded loop that no longer exists.

Edge cases: `DistanceTo` is evaluated at the time of the first check, before the walker is moved to 1.5 m, so the walker correctly counts at 5 m. A ped exactly at 2 m would be expected to gather and one exactly at 40 m would not, which follows the comment's wording. The later reports still print as before, and their return values are simply discarded. A test of this runner should pin both boundaries. A bystander placed at 2 m must appear in the expected set and one at 40 m must not. A client whose wander never fires must end with exit code 1 once the limit has passed instead of hanging.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Runs the crowd script by hand: builds a player, an enemy and five bystanders, ticks a Client
-    /// through a fight and its end, and prints each bystander's new tasks after every phase.
+    /// through a fight and its end, and prints each bystander's new tasks after every phase. It
+    /// checks who gathers when the fight starts against the range the tests expect, and gives the
+    /// crowd a limited time to wander off; the exit code is 1 if either check fails, 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -20,7 +22,24 @@
         private static Ped player;
         private static Ped[] bystanders;
 
-        public static void Main()
+        /// <summary>
+        /// The distances, in metres, at which the tests expect a bystander to gather when a fight
+        /// starts: at least the first, under the second.
+        /// </summary>
+        private const float GatherMin = 2f;
+        private const float GatherMax = 40f;
+
+        /// <summary>
+        /// How long after the fight ends the run waits for the crowd to wander off.
+        /// </summary>
+        private static readonly TimeSpan WanderLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Counts the checks that did not match, printed and turned into the exit code at the end.
+        /// </summary>
+        private static int failures;
+
+        public static int Main()
         {
             // The player stands at the origin, so each bystander's distance is the length of its
             // offset: 1, 3, 5, 10 and 50 m.
@@ -44,7 +63,8 @@
             // stay idle.
             player.IsInMeleeCombat = true;
             Tick(client);
-            Report("The fight starts");
+            Ped[] gathered = Report("The fight starts");
+            Expect("The fight starts", gathered, bystanders.Where(ShouldGather).ToArray());
 
             // The stand-in moves nobody, so the walker is put where its walk would bring it.
             bystanders[2].Position = new Vector3(-1.5f, 0f, 0f);
@@ -59,13 +79,21 @@
             DateTime quiet = DateTime.Now;
             Report("The enemy dies and the player leaves melee");
 
-            // Ticks until any bystander has a task; Report cleared every list, so only new tasks
-            // end the loop.
+            // Ticks until any bystander has a task or WanderLimit has passed; Report cleared every
+            // list, so only new tasks end the loop.
             while (bystanders.All(ped => ped.Task.Given.Count == 0))
             {
+                if (DateTime.Now - quiet > WanderLimit)
+                {
+                    Console.WriteLine($"The crowd has not wandered off after {WanderLimit.TotalSeconds:0} s");
+                    return 1;
+                }
                 Tick(client);
             }
             Report($"The crowd wanders off {(DateTime.Now - quiet).TotalSeconds:0.0} s later");
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
         private static void Tick(Client client)
@@ -76,9 +104,11 @@
             client.RaiseTick();
         }
 
-        private static void Report(string phase)
+        private static Ped[] Report(string phase)
         {
             Console.WriteLine(phase + ":");
+            // Collected before the loop clears the lists, in the order of bystanders.
+            Ped[] given = bystanders.Where(ped => ped.Task.Given.Count > 0).ToArray();
             foreach (Ped ped in bystanders)
             {
                 string tasks = ped.Task.Given.Count == 0 ? "nothing" : string.Join(", ", ped.Task.Given);
@@ -87,6 +117,29 @@
                 // one.
                 ped.Task.Given.Clear();
             }
+            return given;
+        }
+
+        private static bool ShouldGather(Ped ped)
+        {
+            float distance = player.Position.DistanceTo(ped.Position);
+            return distance >= GatherMin && distance < GatherMax;
+        }
+
+        private static void Expect(string phase, Ped[] actual, Ped[] expected)
+        {
+            // Both arrays keep the order of bystanders, so comparing sequences compares the sets.
+            if (actual.SequenceEqual(expected))
+            {
+                return;
+            }
+            failures++;
+            Console.WriteLine($"  FAIL ({phase}): expected tasks for {Names(expected)}, got {Names(actual)}");
+        }
+
+        private static string Names(Ped[] peds)
+        {
+            return peds.Length == 0 ? "nobody" : string.Join(", ", peds.Select(ped => ped.Name));
         }
     }
 }
